A disabled swatch button is painted with exactly the same colour and text as an enabled one, so users cannot tell that clicking it does nothing. Make a disabled button look visibly inactive, with its colour still recognisable. Enabled buttons should look as they do now.

The paint code builds the `swatch` brush straight from `m_swatch_colour` and the text brush straight from `ForeColor`, and it draws the shadow whenever it draws the text. None of these consults `Enabled`. Because the control draws its own text and colour, the usual greyed look of a disabled WinForms button probably never appears.

I want the fill to fade without losing its identity, since the colour is the information this button carries. Averaging each channel with `BackColor` does that, and it follows whatever background the form uses. Swapping in a fixed grey would hide the chosen colour altogether. For the text I halve the alpha of `ForeColor`. The shadow then has to go, because a dark copy one pixel lower would show through half-transparent text and muddy it. `m_swatch_colour` itself must stay untouched, so the fade belongs in a local variable at paint time.

Take a red swatch of 255, 0, 0 on a background of 240, 240, 240 with opaque white text. Today the brush is 255, 0, 0 and the text alpha is 255, whether or not the button is enabled. With the new behaviour the disabled button gets a fill of 247, 120, 120 and text alpha 127 with no shadow, while the enabled button keeps today's values. I preserve the swatch's alpha, so a fully transparent colour stays transparent. A swatch equal to the background cannot fade any further, and there only the text shows the state.

WinForms invalidates a user-painted control when `Enabled` changes, so I need no extra handler. The flat fill mentioned for sizes below 22 pixels probably uses the same brush and would fade too. A test should render to a bitmap in both states, compare a fill pixel away from the text and frame, and confirm that toggling back restores the first picture. Hover highlighting is a separate matter that I leave alone, but how it behaves when a button is disabled under the pointer still has to be checked.

@@ -53,7 +53,17 @@
          System.Drawing.Graphics g = pevent.Graphics;
          int w = Width, h = Height;
 
-         Brush swatch = new SolidBrush(m_swatch_colour);
+         Color fill = m_swatch_colour;
+         if (!Enabled)
+         {
+            // Fade halfway towards the background, so that a disabled button looks inactive but
+            // its colour can still be recognised.
+            fill = Color.FromArgb(fill.A,
+               (fill.R + BackColor.R) / 2,
+               (fill.G + BackColor.G) / 2,
+               (fill.B + BackColor.B) / 2);
+         }
+         Brush swatch = new SolidBrush(fill);
 
          // Below 22 pixels the two 11-pixel frame corners would overlap, so only a flat fill is
          // drawn.
@@ -116,15 +126,17 @@
                GraphicsUnit.Pixel);
          }
 
-         Brush b = new SolidBrush(ForeColor);
+         Brush b = new SolidBrush(Enabled ? ForeColor : Color.FromArgb(ForeColor.A / 2, ForeColor));
          Brush bs = new SolidBrush(Color.FromArgb(191, 0, 0, 0));
          StringFormat format = new StringFormat();
          format.Alignment = StringAlignment.Center;
          format.LineAlignment = StringAlignment.Center;
          Point pt = new Point(w / 2, h / 2);
          // A copy in 191/255 black, one pixel lower, is drawn first so it shows as a drop shadow
-         // under the foreground text.
-         g.DrawString(Text, Font, bs, new Point(pt.X, pt.Y + 1), format);
+         // under the foreground text. Disabled text has half the alpha, so the shadow would show
+         // through it and is left out.
+         if (Enabled)
+            g.DrawString(Text, Font, bs, new Point(pt.X, pt.Y + 1), format);
          g.DrawString(Text, Font, b, pt, format);
          b.Dispose();
          bs.Dispose();
